When an error log is damaged, the records come back oldest first, although an intact log gives newest first. A caller also cannot tell from the list that anything is missing. A record with a wrong magic number ends the read if someone listens to OnReadError, but is merely skipped otherwise.

Records should always come back newest first, and listening should never change which ones. Wrong-number records should be skipped and reported one by one. Callers should be able to learn, for one buffer or per file, whether everything was read, what stopped it and where, and how many records were dropped. Existing calls must keep working.

GetExceptionData collects decoded records in tmpList in file order and reverses them only after the loop has ended normally. Every failure inside the loop returns tmpList directly, so it bypasses the reversal. A history that is cut short therefore arrives in the opposite order to an intact one, and nothing in the returned list says which of the two it is.

Take three records with a payload of 20 bytes each, where the third has a wrong first byte. The headers sit at offsets 0, 24 and 48. Today the loop decodes the first two, finds _magicError set at 48, raises ERROR_FILEMAGIC if anyone listens, and returns first, second. If the third record were sound, the same call would return third, second, first. A caller that takes the top entry as the latest error gets the oldest one exactly when the log is damaged.

The second oddity is the magicNumber check. A record that decodes but carries another number is dropped, and the branch that returns is guarded by OnReadError != null. Attaching a listener therefore changes the data. With a sound record, a wrong-number record and another sound record, a caller without a handler gets third, first, while a caller with a handler gets only first. An observer should not have that effect.

The only channel for trouble is the event, which carries a code and a file name but no position. ErrorListPresenter and ErrorHistoryViewModel both create a handler and call GetExceptionData with an empty file name, so even if they did subscribe, the name would tell them nothing. What they need is an answer that travels with the records.

I therefore want a small result object per file: the file name, the records, the code that stopped the read, the offset of the record it stopped at, and the number of records dropped on the way. X1ErrorReadResult holds these as public fields, in the same manner as X1ErrorHandlerHeader, plus a computed IsComplete. The code needs a value for "nothing stopped it", so ERROR_NONE becomes 0 next to the existing codes, whose values stay 1, 2 and 3. The offset is -1 in that case, because 0 is a real position: the very first record can be the bad one.

I consider extending the event instead, but its delegate type is used by subscribers such as the tests, which attach a two-argument lambda, and another argument would break them. Keeping the last error in a field on the handler is also possible. That would repeat the pattern of _magicError, which is only valid right after one particular call, and it would be overwritten as soon as a second file is read through the same instance. A returned object has neither problem.

The reading loop moves into ReadErrorData, which returns that object, and GetExceptionData becomes a one-line call that hands back its Exceptions list. Its signature and return type stay the same, so the subclass X1ExceptionHandlerIO, which returns its result directly, still compiles. Keeping one loop also means the two ways of reading cannot drift apart.

Inside the loop, each failure that used to return now calls StopReading and breaks. StopReading stores the code and offset and raises the event through RaiseReadError, which keeps the null check in one place. After the break, control reaches the same reversal as a normal end, so the order is right by construction and does not depend on each exit remembering it. The break in the catch block leaves the while loop just as the others do, because no inner loop surrounds it.

For the first example, the new code returns second, first. The result carries ErrorCode 2 and ErrorOffset 48, SkippedRecords stays 0, and IsComplete is false. The event still fires once with ERROR_FILEMAGIC. For the magic number example, both callers get third, first, with ErrorCode 0, ErrorOffset -1 and SkippedRecords 1. IsComplete is false there too, since a record of the file is absent from the list even though the read got to the end.

For the wrong-number record I have to choose between always stopping and always going on. Going on is the right one: by that point the header has passed the first-byte check, the size has fitted in the buffer and the payload has decoded, so the position of the next header is as well founded as after a good record. It is also what callers without a listener get today, and their set of records does not shrink. The visible consequence is for listeners, who may now get ERROR_MAGIC_NUMBER several times for one file, and possibly a stopping code after it. The comment on OnReadError has to say so.

I do not go on after the other failures. A wrong first byte means the size field beside it cannot be trusted, and a size larger than the remaining bytes leaves no next header to find. A payload that fails to decode could in principle be stepped over, but failing there may equally mean that the size itself is wrong, so stopping stays the cautious answer. The test that puts a bad first byte between two sound records expects exactly one reported code, which also speaks for leaving that rule alone.

Reading several files needs the same information per file, otherwise a caller of ReadExceptionsFromFilePreloadContent would know that something went wrong but not where. ReadErrorFiles takes over the walk through the list and adds one result for each entry with content. The existing method then joins the Exceptions lists in file order. A null list still gives an empty answer and an entry with null Content is still passed over. The existing comment there claims each file's records are already newest first, which fails for damaged files today and becomes true with this change.

Some edges are worth checking by hand. An empty array never enters the decoding branch, so it gives no records, ERROR_NONE and IsComplete true. Trailing bytes shorter than a header, say two bytes after a record that ends at 24, stop the read with ERROR_DESERIALIZE at offset 24, and the record before them is kept. If the first record is already bad, the list is empty and ErrorOffset is 0, which differs from an empty file by its code.

Tests should pin the order for a log with at least two sound records before a damaged one, because a single record cannot reveal a missing reversal. They should read the same wrong-number buffer with and without a listener and compare both lists, and include two such records to fix the number of events. Each stopping cause deserves one case that checks the code and the offset. A list of two files, one damaged and one intact, should show that the problem is tied to the right file name and that the intact file is still read in full.

@@ -30,6 +30,41 @@
         public ushort Size;
     }
 
+    /// <summary>
+    /// Outcome of reading one error file: its records and how far the reading got
+    /// </summary>
+    public class X1ErrorReadResult
+    {
+        /// <summary>
+        /// The name of the file, as passed by the caller
+        /// </summary>
+        public string FileName;
+        /// <summary>
+        /// The decoded records, newest first
+        /// </summary>
+        public List<Exception> Exceptions = new List<Exception>();
+        /// <summary>
+        /// The ERROR_ code that stopped the reading, or ERROR_NONE if it reached the end
+        /// </summary>
+        public int ErrorCode = X1ErrorMessageHandler.ERROR_NONE;
+        /// <summary>
+        /// Offset of the record the reading stopped at, or -1 if it reached the end
+        /// </summary>
+        public int ErrorOffset = -1;
+        /// <summary>
+        /// Number of records dropped for a wrong magic number
+        /// </summary>
+        public int SkippedRecords;
+
+        /// <summary>
+        /// True if every record of the file is in Exceptions
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ErrorCode == X1ErrorMessageHandler.ERROR_NONE && SkippedRecords == 0; }
+        }
+    }
+
 
     /// <summary>
     /// Parses a buffer of back-to-back records, each a 4-byte header followed by a protobuf-encoded
@@ -51,11 +86,16 @@
         private bool _magicError;
 
         /// <summary>
-        /// Raised with one of the ERROR_ codes below and the file name; only raised when a handler
-        /// is attached.
+        /// Raised with one of the ERROR_ codes below and the file name: once for the problem that
+        /// stops a file, and once for each record dropped for its magic number. What is read does
+        /// not depend on a handler being attached.
         /// </summary>
         public event ReadErrorEvent OnReadError;
 
+        /// <summary>
+        /// Never raised; the ErrorCode of a file that was read to its end.
+        /// </summary>
+        public const int ERROR_NONE = 0;
         public const int ERROR_DESERIALIZE = 1;
         public const int ERROR_FILEMAGIC = 2;
         public const int ERROR_MAGIC_NUMBER = 3;
@@ -68,6 +108,25 @@
         public List<Exception> ReadExceptionsFromFilePreloadContent(List<FilePreloadContent> aErrorFileList)
         {
             var result = new List<Exception>();
+
+            // Each file's records are newest first, also those of a damaged file, so the combined
+            // list is ordered newest first within each file but keeps the files in list order.
+            foreach (var fileResult in ReadErrorFiles(aErrorFileList))
+            {
+                result.AddRange(fileResult.Exceptions);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the error files and tells for each one how far the reading got.
+        /// </summary>
+        /// <param name="aErrorFileList">A error file list.</param>
+        /// <returns>One result per file with content, in list order</returns>
+        public List<X1ErrorReadResult> ReadErrorFiles(List<FilePreloadContent> aErrorFileList)
+        {
+            var result = new List<X1ErrorReadResult>();
 
             // A null list or an entry with null Content is skipped, so the result can be empty but
             // is never null.
@@ -77,9 +136,8 @@
                 {
                     if (errorFile.Content != null)
                     {
-                        // Each file's records are already newest first, so the combined list is
-                        // ordered newest first within each file but keeps the files in list order.
-                        result.AddRange(GetExceptionData(errorFile.Content, errorFile.Filename));
+                        // A damaged file gets its entry too and does not end the walk
+                        result.Add(ReadErrorData(errorFile.Content, errorFile.Filename));
                     }
                 }
             }
@@ -95,23 +153,35 @@
         /// <returns></returns>
         public List<Exception> GetExceptionData(byte[] aRawData, string aFileName)
         {
+            return ReadErrorData(aRawData, aFileName).Exceptions;
+        }
+
+        /// <summary>
+        /// Reads the records of one file and tells how far the reading got.
+        /// </summary>
+        /// <param name="aRawData">A raw data.</param>
+        /// <param name="aFileName">Name of the a file.</param>
+        /// <returns>The records, newest first, and what stopped the reading, if anything</returns>
+        public X1ErrorReadResult ReadErrorData(byte[] aRawData, string aFileName)
+        {
+            var result = new X1ErrorReadResult { FileName = aFileName };
             var done = false;
             var offset = 0;
             var tmpList = new List<Exception>();
 
             while (!done)
             {
-                // An empty array ends at once and returns an empty list; every failure below
-                // returns the records decoded so far, still in file order, not reversed.
+                // An empty array ends at once and gives no records; every failure that stops the
+                // reading only leaves the loop, so the records decoded so far are put in the same
+                // order as those of an intact file.
                 if (offset < aRawData.Length)
                 {
                     // Fewer than 4 bytes left cannot hold a header, so trailing bytes are treated
                     // as a corrupt record.
                     if (aRawData.Length - offset < STANDARDOFFSET)
                     {
-                        if (OnReadError != null)
-                            OnReadError(ERROR_DESERIALIZE, aFileName);
-                        return tmpList;
+                        StopReading(result, ERROR_DESERIALIZE, offset);
+                        break;
                     }
 
                     var headerRawData = BitConverter.ToUInt32(aRawData, offset);
@@ -119,18 +189,16 @@
 
                     if (_magicError)
                     {
-                        if (OnReadError != null)
-                            OnReadError(ERROR_FILEMAGIC, aFileName);
-                        return tmpList;
+                        StopReading(result, ERROR_FILEMAGIC, offset);
+                        break;
                     }
 
                     // Guards the copy below: with 10 bytes left and Size 8, 8 > 10 - 4 fails the
                     // record.
                     if (header.Size > aRawData.Length - offset - STANDARDOFFSET)
                     {
-                        if (OnReadError != null)
-                            OnReadError(ERROR_DESERIALIZE, aFileName);
-                        return tmpList;
+                        StopReading(result, ERROR_DESERIALIZE, offset);
+                        break;
                     }
 
                     // Get the rest of the Array, starting after the header, for size length
@@ -148,24 +216,22 @@
                     }
                     catch
                     {
-                        if (OnReadError != null)
-                            OnReadError(ERROR_DESERIALIZE, aFileName);
-                        return tmpList;
-                    }
-
-                    // A decoded record whose magicNumber does not match is dropped; with no
-                    // OnReadError handler attached, reading then continues with the next record
-                    // instead of stopping.
+                        StopReading(result, ERROR_DESERIALIZE, offset);
+                        break;
+                    }
+
+                    // A decoded record whose magicNumber does not match is dropped and counted. Its
+                    // size has proved usable, so reading continues with the next record, whether or
+                    // not an OnReadError handler is attached.
                     if (exception.magicNumber == MAGIC_NUMBER_)
                     {
                         var item = exception;
                         tmpList.Add(item);
                     }
-                    else if (OnReadError != null)
-                    {
-                        OnReadError(ERROR_MAGIC_NUMBER, aFileName);
-
-                        return tmpList;
+                    else
+                    {
+                        result.SkippedRecords++;
+                        RaiseReadError(ERROR_MAGIC_NUMBER, aFileName);
                     }
                     
                     // Advances past header and payload: a record at offset 0 with Size 20 puts the
@@ -179,16 +245,35 @@
                 }
             }
 
-            // Records are stored oldest first, so reversing puts the newest on top.
-            var result = new List<Exception>();
-            // Lets re-order the exception sucht that the most recent on is on top
+            // Records are stored oldest first, so reversing puts the newest on top, also when the
+            // reading stopped early.
             for (var i = tmpList.Count - 1; i >= 0; i--)
             {
-                result.Add(tmpList[i]);
+                result.Exceptions.Add(tmpList[i]);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Notes on the result why and where the reading stopped, and reports it.
+        /// </summary>
+        private void StopReading(X1ErrorReadResult aResult, int aErrorCode, int aOffset)
+        {
+            aResult.ErrorCode = aErrorCode;
+            aResult.ErrorOffset = aOffset;
+            RaiseReadError(aErrorCode, aResult.FileName);
+        }
+
+        /// <summary>
+        /// Raises OnReadError if a handler is attached.
+        /// </summary>
+        private void RaiseReadError(int aErrorCode, string aFileName)
+        {
+            if (OnReadError != null)
+                OnReadError(aErrorCode, aFileName);
+        }
+
         /// <summary>
         /// Gets the X1 error handler header.
         /// </summary>
